A block of grid cells exposes its two corner cells publicly, so a caller can replace or move a corner after building the block. If that swaps the order of the corners on either axis, walking the block with getNextCell breaks: it hands out the starting cell and then null, as though the block held one cell. The walk should always cover the block its corners describe at the time, whichever way round they are. Blocks whose corners never change must keep giving the same cells in the same order, and a cell outside the block must still give null.

The trouble is one of stale state. upperLeftCell and lowerRightCell are public, writable fields, while xAxisOrientation and yAxisOrientation are private numbers worked out from them. Both directions start at 1, and the constructor turns each one to -1 if the corners lie the other way round on that axis. The header comment confirms that the constructor is where the directions are derived. So the corners can change during the life of the block, but the directions keep describing the corners it was born with.

getNextCell relies on those directions before it even steps. Its range test branches on them: with yAxisOrientation above zero it treats lowerRightCell.y as the lower limit and upperLeftCell.y as the upper one, and otherwise the reverse. The x test does the same with its own direction. The limits themselves come from the current corners, so after a swap the method combines a fresh pair of limits with an old idea of which is the smaller. No cell can then be at or above the larger limit and at or below the smaller one, and every cell is judged to be outside.

Take a block built with corners (0, 2) and (2, 0). Both directions are 1. Now a caller replaces upperLeftCell with (4, 2), so the block spans columns 2 to 4 and rows 0 to 2, nine cells. The walk begins in the upper-left column and the lower-right row, at (4, 0). Passing that cell back in, the y test is satisfied, but xAxisOrientation is still 1, so the x test asks whether 4 is greater than lowerRightCell.x, which is 2. It is, and the method returns null after a single cell. With the new behaviour, the x limits are 2 and 4, the cell is inside, and the x direction is worked out as -1 before the step, so the next cell is (3, 0).

The y axis fails in the same way. Starting from the same block, moving lowerRightCell to (2, 4) makes the walk begin at (0, 4). Today yAxisOrientation is still 1, and 4 is greater than upperLeftCell.y, which is 2, so the answer is null again. Afterwards the limits are 2 and 4, the cell passes, and the y direction becomes -1, which leads from row 4 down towards row 2. Changes that leave the order of the corners alone, such as raising the upper-left row from 2 to 3, already get correct limits and a correct direction, which makes the fault easy to overlook.

I want two things. First, whether a cell lies in the block should not depend on a direction at all. It is purely a matter of the smaller and larger corner value on each axis, so Math.Min and Math.Max over the two corners express it directly, and the four mirrored branches become two conditions. For corners in either order this accepts exactly the cells the matching branch accepts today, including cells on the limits, because the comparisons remain strict.

Second, the directions have to be brought up to date before getNextCell uses them to choose the next cell. I put the derivation in one small private method and call it from the constructor and again just before the step. It has to assign both values every time, not only the -1 case as the constructor does now. Otherwise a block whose corners are swapped and later swapped back would be left with -1 for good. Equal values on an axis give 1, as they do at present.

Turning the public corner fields into properties that refresh the directions when set looks tempting, but it falls short. A cell's x and y can be assigned too, so moving a corner in place would bypass the setter, and swapping fields for properties is a riskier change for code that uses them. Dropping the two direction fields and computing them purely on demand would also work, but then the constructor would no longer look at the corners, and a null corner would surface later than it does now. Keeping the derivation in the constructor as well preserves that early failure.

One consequence is that getNextCell now writes to the two private fields. While the corners stay put it writes the values already there, each in a single assignment, so walking a block with settled corners is unaffected. Changing corners while another thread walks the block is not something I try to make safe.

A corner may also change in the middle of a walk. A previous cell still inside the new limits carries on from where it is, and one now outside gives null. I do not promise that such a walk visits every cell once, only that each call obeys the corners it finds. The grid class builds its blocks from a lower-left and an upper-right cell, so a negative y direction is probably its everyday case, and that order must stay as it is.

Tests should pin the untouched walks first, for corners in each of the four arrangements, plus a single-cell block. Then they should swap the order on x, on y and on both after construction, once by replacing a corner and once by assigning its coordinates, and expect the full sequence ending in null. Swapping and then restoring the corners should give the first sequence again, and a cell just beyond each side should still give null. The comments that credit the constructor alone with the directions need to be corrected too.

@@ -1,7 +1,7 @@
 /*
- * Describes a block of grid cells by two corner cells and walks it row by row. The constructor
- * derives a step direction for each axis from the corners. getNextCell uses those steps, starting
- * from null and ending with null.
+ * Describes a block of grid cells by two corner cells and walks it row by row. The step direction
+ * for each axis is derived from the corners, in the constructor and again whenever getNextCell
+ * takes a step, so the walk follows corners that change. It starts from null and ends with null.
  */
 using System;
 
@@ -10,6 +10,10 @@
 		private int xAxisOrientation = 1;
 		private int yAxisOrientation = 1;
 
+		/// <summary>
+		/// Both corners may be replaced or moved after construction, also past each other.
+		/// getNextCell always works with the corners as they are when it is called.
+		/// </summary>
 		public RCsGridCell upperLeftCell;
 		public RCsGridCell lowerRightCell;
 
@@ -19,13 +23,15 @@
 			this.upperLeftCell = upperLeftCell;
 			this.lowerRightCell = lowerRightCell;
 
-			if (upperLeftCell.x > lowerRightCell.x) {
-				xAxisOrientation = -1;
-			}
+			updateAxisOrientation();
+		}
 
-			if (upperLeftCell.y < lowerRightCell.y) {
-				yAxisOrientation = -1;
-			}
+		/// <summary>
+		/// Derives the step direction for each axis from the corners as they are now.
+		/// </summary>
+		private void updateAxisOrientation() {
+			xAxisOrientation = upperLeftCell.x > lowerRightCell.x ? -1 : 1;
+			yAxisOrientation = upperLeftCell.y < lowerRightCell.y ? -1 : 1;
 		}
 
 		/// <summary>
@@ -37,7 +43,8 @@
 	    /// Starts at the upper-left column in the lower-right row and steps along x to the
 	    /// lower-right column, then moves one row toward the upper-left row. For corners (0, 2) and
 	    /// (2, 0) this gives (0, 0), (1, 0), (2, 0), (0, 1) and so on to (2, 2), then null. A cell
-	    /// outside the block also gives null.
+	    /// outside the block also gives null. The corners are read anew on every call, so a corner
+	    /// changed since the last call counts from the next one on.
 	    /// </summary>
 	    public virtual RCsGridCell getNextCell(RCsGridCell prevCell) {
 			if (prevCell == null) {
@@ -48,24 +55,17 @@
 				return null;
 			}
 
-			if (yAxisOrientation > 0) {
-				if (prevCell.y < lowerRightCell.y || prevCell.y > upperLeftCell.y) {
-					return null;
-				}
-			} else {
-				if (prevCell.y < upperLeftCell.y || prevCell.y > lowerRightCell.y) {
-					return null;
-				}
+			if (prevCell.y < Math.Min(upperLeftCell.y, lowerRightCell.y)
+				|| prevCell.y > Math.Max(upperLeftCell.y, lowerRightCell.y)) {
+				return null;
 			}
-			if (xAxisOrientation > 0) {
-				if (prevCell.x < upperLeftCell.x || prevCell.x > lowerRightCell.x) {
-					return null;
-				}
-			} else {
-				if (prevCell.x < lowerRightCell.x || prevCell.x > upperLeftCell.x) {
-					return null;
-				}
+			if (prevCell.x < Math.Min(upperLeftCell.x, lowerRightCell.x)
+				|| prevCell.x > Math.Max(upperLeftCell.x, lowerRightCell.x)) {
+				return null;
 			}
+
+			// the corners may have swapped sides since the last call
+			updateAxisOrientation();
 
 			RCsGridCell cell = new RCsGridCell();
 
